When writing one of the generated style sheets or the script file fails partway, for example because the disk is full, the file stays open for writing. Any later attempt in the same process to write it again is then refused, even once the original cause is gone. A failed write should release its file straight away, so that a further attempt can succeed. If the content for a file cannot be obtained at all, the file already on disk should be left as it is. Successful runs must produce the same files, in the same order, as today.

CheckAndCreateCSS and CheckAndCreateJS write four files, each with the same sequence: open a FileStream with FileMode.Create, wrap it in a UTF-8 StreamWriter, write the header, write the resource text, Flush and Close. Close is just the last statement of that straight-line sequence. If anything between the open and the Close throws, the Close is skipped and the stream is left to the garbage collector, which gets round to it at some unknown time.

That matters because the constructor used here shares the file for reading only, so a second open for writing conflicts with the first. The code that calls these methods probably catches the exception and lets a later construction try again; I still have to check that, but the leak is wrong either way. With the handle still held, a new attempt runs into a sharing violation on the very file that failed before, and a passing problem becomes one that can last until a collection happens to run.

Take a disk that fills up while the second style sheet is written. Under the present lines the first sheet is already closed, then w2.Write or w2.Flush throws an IOException and w2.Close never runs. Space is freed and the methods run again: the first sheet is written, but the new FileStream on strFilenameCSSResourcesBig throws because fs2 still has that file open. With the streams in using statements, the first IOException still reaches the caller, but the handle is gone by then, and the second run opens the file and completes.

There is a second, quieter case. ResourceHTML.VDTscripting is read only as the argument of w1.Write, after FileMode.Create has already emptied the script file. If that lookup throws, a previously good script file is left truncated as well as locked. If the content is passed into a method as an argument, it is evaluated before the file is opened, so in this case the script on disk keeps its old text and no handle exists at all. The same holds for the three style sheets.

I could wrap each of the four blocks in its own using statements, but that repeats the same nesting four times and leaves the content lookup after the truncation unless I also add a local for each. One private method, WriteResourceFile, taking the file name and the content, fixes both points in one place and reduces each block to a call. I use a using for the FileStream as well as for the StreamWriter, so the handle is released even if creating the writer fails. A try/finally would do the same job with more lines.

Disposing after a failed write deserves a thought. The StreamWriter may try to flush its buffer again, and on a full disk that can throw a second IOException which replaces the first. The underlying stream is still closed on the way out, and the caller still sees a failure, so I accept that. I do not try to restore the old content after a failure halfway through the text: the file can still end up incomplete, as it can now, but the next attempt can overwrite it.

The normal path must not change. The order stays normal, big, mega big for the sheets, and the encoding, file mode, header and Flush are carried over as they are. I also keep the content of each file: the normal and the big sheet both receive VDTstyle2 today. That looks odd beside three separate file names, but whether it is intended is a separate question, so I leave it alone here.

For tests, existing ones construct HTMLResources and read the normal sheet, the largest sheet and the script, checking for a known selector and a known function, so the success path has some cover already. A useful addition is to open each file with FileShare.None after construction, which pins that no handle stays behind. The failure path is harder to provoke; a very small volume that fills during the write would do it, followed by freeing space and asserting that a second write succeeds.

@@ -147,40 +147,14 @@
 
             private void CheckAndCreateCSS()
             {
-                FileStream fs1 = new FileStream(strFilenameCSSResourcesNormal, FileMode.Create, FileAccess.Write);
-                StreamWriter w1 = new StreamWriter(fs1, System.Text.Encoding.UTF8);
-                w1.BaseStream.Seek(0, SeekOrigin.End);
-                WriteFileHeader(w1);
-                w1.Write(ResourceHTML.VDTstyle2);
-                w1.Flush();
-                w1.Close();
-
-                FileStream fs2 = new FileStream(strFilenameCSSResourcesBig, FileMode.Create, FileAccess.Write);
-                StreamWriter w2 = new StreamWriter(fs2, System.Text.Encoding.UTF8);
-                w2.BaseStream.Seek(0, SeekOrigin.End);
-                WriteFileHeader(w2);
-                w2.Write(ResourceHTML.VDTstyle2);
-                w2.Flush();
-                w2.Close();
-
-                FileStream fs3 = new FileStream(strFilenameCSSResourcesMegaBig, FileMode.Create, FileAccess.Write);
-                StreamWriter w3 = new StreamWriter(fs3, System.Text.Encoding.UTF8);
-                w3.BaseStream.Seek(0, SeekOrigin.End);
-                WriteFileHeader(w3);
-                w3.Write(ResourceHTML.VDTstyle3);
-                w3.Flush();
-                w3.Close();
+                WriteResourceFile(strFilenameCSSResourcesNormal, ResourceHTML.VDTstyle2);
+                WriteResourceFile(strFilenameCSSResourcesBig, ResourceHTML.VDTstyle2);
+                WriteResourceFile(strFilenameCSSResourcesMegaBig, ResourceHTML.VDTstyle3);
             }
 
             private void CheckAndCreateJS()
             {
-                FileStream fs1 = new FileStream(strFilenameJS, FileMode.Create, FileAccess.Write);
-                StreamWriter w1 = new StreamWriter(fs1, System.Text.Encoding.UTF8);
-                w1.BaseStream.Seek(0, SeekOrigin.End);
-                WriteFileHeader(w1);
-                w1.Write(ResourceHTML.VDTscripting);
-                w1.Flush();
-                w1.Close();
+                WriteResourceFile(strFilenameJS, ResourceHTML.VDTscripting);
             }
 
             private void WriteFileHeader(StreamWriter StreamWrite)
@@ -204,6 +178,18 @@
                 StreamWrite.WriteLine("");
                 StreamWrite.WriteLine("");
             }
+
+            private void WriteResourceFile(string strFilename, string strContent)
+            {
+                using (FileStream fs = new FileStream(strFilename, FileMode.Create, FileAccess.Write))
+                using (StreamWriter w = new StreamWriter(fs, System.Text.Encoding.UTF8))
+                {
+                    w.BaseStream.Seek(0, SeekOrigin.End);
+                    WriteFileHeader(w);
+                    w.Write(strContent);
+                    w.Flush();
+                }
+            }
         }
     }
 }
